The loader tests leave several behaviours open. The surface test cannot tell whether Size.X follows its envelope or keeps its static 4, because both give 4 at time 0.5. No test checks that a reference picks the envelope with the matching index when there are several. A NEGA flag of 0 is never tried. Every layer test has only one layer. The Bezier2 and TCB envelope tests each sample a single time. The suite should pin each of these down, so that a loader change that breaks one of them fails a test.

The surface test builds one envelope, index 1, that runs from 3 at time 0 to 5 at time 1, and a SIZE subchunk that names it. The only check on Size.X is at time 0.5, and the comment there says plainly that the static value 4 and the envelope's midpoint are both 4. So a loader that dropped the envelope reference would still pass. I want Size.X sampled where the two differ. If the envelope drives the value, time 0 gives 3 and time 1 gives 5; if it does not, both give 4. Next to the existing check that Size.Y.Envelope is null, I check that Size.X.Envelope is not null and that the two end times read 3.0 and 5.0.

That test also has only one envelope, so index 1 could be resolved by "take the first one" and nothing would notice. I add a test with two ENVL chunks. Envelope 1 rises from 0 to 10 and envelope 2 from 0 to 20, both with LINE spans, as in the existing chunks. A SURF whose GLOW names envelope 1 for intensity and envelope 2 for size, with a static size of 2, then gives three distinct answers for Size at time 0.5: 10 if envelope 2 is chosen, 5 if envelope 1 is wrongly chosen, and 2 if the reference is ignored. I assert 10. I also check that both envelopes reach EnvelopeList, using Count() from LINQ so I make no assumption about the collection type.

I leave out any check on the glow intensity in that test. The first test shows that GVAL overrides the intensity held in GLOW. I have not confirmed how intensity is filled when GVAL is absent, and a check that rests on a guess would be worse than none. I don't assert the glow type either, since the first test only names the constant for type 1.

For clips, the existing test shows NEGA 1 producing a NegativeModifier with Enabled true. It does not show what 0 does. A loader that treated the presence of the subchunk as "on" would pass. A separate small test with a CLIP at index 2, a STIL file and NEGA 0 should give exactly one modifier, a NegativeModifier with Enabled false. Using index 2 instead of 1 also checks that the U4 index is really read rather than assumed. I keep it as its own test instead of adding a second NEGA to the existing clip. The existing test counts three modifiers in order, and I don't want to change that or depend on how duplicate modifiers are handled.

The layer test covers points that arrive before the first LAYR. The more common case is a second LAYR after the first layer's geometry, and nothing checks that points are attached to the current layer instead of always to the first one. The new test has LAYR 0 "Main" with three points and a FACE polygon, then LAYR 1 "Second" followed by one point. Under correct loading the layer names are Main and Second, the point counts are 3 and 1, and Main still holds its one polygon. A loader that appended every PNTS to the first layer would give counts of 4 and 0, or would fail the polygon lookup. I reach the first layer through First() because only Assert.Single on LayerList appears so far, and I don't want to assume it is indexable. I don't touch the second layer's PolygonSetList because it has no POLS chunk, and whether it holds an empty set or nothing is not what this test is about.

The LAYR payload follows the existing chunk: two U2 values for number and flags, a three-float pivot, and the S0 name. The second header only changes the number to 1 and the name, so the layout stays exactly what the loader already accepts.

The Bezier2 test checks only time 0.25 on the first segment. The keys lie on value = 4·time, and the comment says the curve gives 1 there. With default tangent parameters the handles probably coincide with the keys, so both the time and value curves follow the same cubic easing and the value stays on the line. If so, the second segment should behave the same way. I add checks that the key times 0, 1 and 2 give 0, 4 and 8 to six places, and that time 1.5 gives 6 to three places, matching the tolerance already used at 0.25. A bug that shifted the segment index, for example evaluating the second span with the first pair of keys, would show up at 1.5 instead of passing silently.

The TCB-after-LINE test checks only the midpoint. I add checks that the keys themselves read 0 at time 0 and 2 at time 1 to six places. The span after the last key shapes nothing past it, so time 1 should still land on the key value. This confirms that reading a TCB span with its three floats after a LINE span does not disturb the key values. I reuse the envelope through Single() after the existing Assert.Single, so the single-envelope check stays as it is.

I checked the envelope-end test and decided not to extend it. Going further there would mean asserting what Reset or a default behaviour gives outside the key range, and the file gives no basis for those values. The same holds for gradient channel properties that are not accessed yet. The new calls to Load, Chunk, Sub, U2, U4, F4, S0, Id, GetValue, Envelope, ModifierList, PointList, PolygonSetList and LINQ's Select are ones the file already makes in the same form; LINQ's Count, First and Single on collections are new to it.

An example of the difference the new checks make. Under a loader that ignored SIZE's envelope index, the existing surface test passes, since Size.X.GetValue(0.5) is 4. The new check fails, because Size.X.GetValue(0) would be 4 instead of 3. Under a loader that resolved every envelope reference to the first envelope in the file, the new glow test reads Size.GetValue(0.5) as 5, not 10, and fails.

No existing assertion is dropped or loosened, and no comment becomes false. The new comments state the values each check relies on, in the same style as the existing ones: the envelope values being compared against, the layer the single point belongs to, and the sample time on the second Bezier2 segment.

What the additions pin down is this: an envelope reference picks its envelope by index and overrides the static value at the key times, a zero NEGA flag is kept but disabled, geometry after a later LAYR goes to that layer, and both Bezier2 segments and the TCB keys return their key values exactly.

@@ -42,6 +42,10 @@
 			// Rotatetion.Z is the third ROTA value, 9.
 			Assert.Equal((1.0, 4.0, 5.0, 6.0, 9.0), (map.Center.X.GetValue(0), map.Size.X.GetValue(0.5), map.Size.Y.GetValue(0), map.Size.Z.GetValue(0), map.Rotatetion.Z.GetValue(0)));
 			Assert.Null(map.Size.Y.Envelope);
+			// Size.X follows envelope 1, so at times 0 and 1 it reads the key values 3 and 5 rather
+			// than the static 4.
+			Assert.NotNull(map.Size.X.Envelope);
+			Assert.Equal((3.0, 5.0), (map.Size.X.GetValue(0), map.Size.X.GetValue(1)));
 
 			var gradient = Assert.IsType<SurfaceInfo.GraduationBlockInfo>(surface.BlockList[1]);
 			Assert.Equal("Slope", gradient.ParameterName);
@@ -55,6 +59,22 @@
 			// (0.75), not the 0.5 inside GLOW.
 			Assert.Equal((SurfaceInfo.GlowInfo.GlowType.ImageConvolution, 2.0, 0.75), (surface.Glow.Type, surface.Glow.Size.GetValue(0), surface.Glow.Intensity.GetValue(0)));
 			Assert.Equal(("RGB ", "Paint", 0.5), (surface.VertexColorMap.VMapType.Name, surface.VertexColorMap.VMapName, surface.VertexColorMap.Intensity.GetValue(0)));
+		}
+
+		[Fact]
+		public void EnvelopeReferencesPickTheEnvelopeWithTheMatchingIndex()
+		{
+			// Envelope 1 rises from 0 to 10 and envelope 2 from 0 to 20; GLOW names envelope 1 for
+			// its intensity and envelope 2 for its size, whose static value is 2.
+			MeshInfo mesh = Load(
+				Chunk("ENVL", U2(1), Sub("KEY ", F4(0, 0)), Sub("SPAN", Id("LINE")), Sub("KEY ", F4(1, 10)), Sub("SPAN", Id("LINE"))),
+				Chunk("ENVL", U2(2), Sub("KEY ", F4(0, 0)), Sub("SPAN", Id("LINE")), Sub("KEY ", F4(1, 20)), Sub("SPAN", Id("LINE"))),
+				Chunk("SURF", S0("Glowing"), S0(""), Sub("GLOW", U2(0), F4(1), U2(1), F4(2), U2(2))));
+
+			Assert.Equal(2, mesh.EnvelopeList.Count());
+			// At time 0.5 envelope 2 gives 10; envelope 1 would give 5 and the static size 2.
+			SurfaceInfo surface = Assert.Single(mesh.SurfaceList);
+			Assert.Equal(10.0, surface.Glow.Size.GetValue(0.5), 6);
 		}
 
 		[Fact]
@@ -82,6 +102,18 @@
 		}
 
 		[Fact]
+		public void NegativeFlagOfZeroLeavesTheModifierDisabled()
+		{
+			// NEGA 0 still produces a modifier, but with Enabled false; the clip index 2 is read
+			// as given.
+			MeshInfo mesh = Load(Chunk("CLIP", U4(2), Sub("STIL", S0("mask.png")), Sub("NEGA", U2(0))));
+
+			var clip = Assert.IsType<StillClipInfo>(Assert.Single(mesh.ClipList));
+			Assert.Equal(("mask.png", 2u), (clip.FileName.Name, clip.Index));
+			Assert.False(Assert.IsType<ClipInfo.NegativeModifier>(Assert.Single(clip.ModifierList)).Enabled);
+		}
+
+		[Fact]
 		public void PointsBeforeTheFirstLayerHeaderStayInThatLayer()
 		{
 			// PNTS comes before LAYR, yet the points and the polygon end up in the single layer
@@ -98,6 +130,23 @@
 		}
 
 		[Fact]
+		public void PointsAfterASecondLayerHeaderGoToThatLayer()
+		{
+			// Main gets three points and a polygon; the single point after the second LAYR belongs
+			// to layer 1, not to Main.
+			MeshInfo mesh = Load(
+				Chunk("LAYR", U2(0, 0), F4(0, 0, 0), S0("Main")),
+				Chunk("PNTS", F4(0, 0, 0, 1, 0, 0, 0, 1, 0)),
+				Chunk("POLS", Id("FACE"), U2(3, 0, 1, 2)),
+				Chunk("LAYR", U2(1, 0), F4(0, 0, 0), S0("Second")),
+				Chunk("PNTS", F4(0, 0, 1)));
+
+			Assert.Equal(new[] { "Main", "Second" }, mesh.LayerList.Select(l => l.Name));
+			Assert.Equal(new[] { 3, 1 }, mesh.LayerList.Select(l => l.PointList.Length));
+			Assert.Single(mesh.LayerList.First().PolygonSetList[0].PolygonList);
+		}
+
+		[Fact]
 		public void Bezier2EnvelopeEvaluatesBetweenKeys()
 		{
 			var envelope = new EnvelopeInfo();
@@ -106,6 +155,12 @@
 			// Keys lie on the line value = 4·time, so the Bezier2 curve gives 1 at time 0.25, to 3
 			// places.
 			Assert.Equal(1.0, envelope.GetValue(0.25), 3);
+			// The keys keep their own values, and the second segment stays on the same line, so
+			// time 1.5 gives 6.
+			Assert.Equal(0.0, envelope.GetValue(0), 6);
+			Assert.Equal(4.0, envelope.GetValue(1), 6);
+			Assert.Equal(8.0, envelope.GetValue(2), 6);
+			Assert.Equal(6.0, envelope.GetValue(1.5), 3);
 		}
 
 		[Fact]
@@ -132,6 +187,9 @@
 
 			// Halfway between the keys the value is the straight-line midpoint 1, to 6 places.
 			Assert.Equal(1.0, Assert.Single(mesh.EnvelopeList).GetValue(0.5), 6);
+			// The key times themselves still read the key values 0 and 2.
+			Assert.Equal(0.0, mesh.EnvelopeList.Single().GetValue(0), 6);
+			Assert.Equal(2.0, mesh.EnvelopeList.Single().GetValue(1), 6);
 		}
 	}
 }
